Rewarded ads can hang forever. When a game asks for an incentivized interstitial that is not ready yet, the ad manager waits for an adapter to report that an ad loaded or failed. If neither event arrives, the caller's callback never runs. The game then sits on a "waiting for video" state with no answer and no analytics record of the miss.

A pending incentivized request that still has no ad showing after a reasonable wait should be answered "content unavailable", exactly as a load failure is. The wait should default to something sensible and be adjustable per ad point from config, including turning the timeout off.

Today LoadAndShowIncentivizedInterstitial stores an IncentivizedAdInfo in incentivizedAdCallbacks, keyed by the ad point name. It then gets or creates the incentivized InterstitialAdPoint. If that point already reports IsInterstitialAdReady, the ad is shown at once. Otherwise nothing more happens in this method. From then on the entry only moves forward through adapter events. AdDidReceiveAd shows the ad. AdFailedToLoadAd answers ContentUnavailable through DoIncentivizedAdCallback. AdDidHideModal answers Finished or Canceled. The only other exits are CancelLoadAndShowIncentivizedInterstitial, which the caller must remember to invoke, and a later request on the same point, which cancels the old one synchronously.

The problem follows from that. An adapter might never report anything: no network, an SDK that swallows its error, a waterfall in which every network silently declines. In those cases the entry stays in the dictionary indefinitely and the callback never fires. The game code passes a callback and waits for it to drive its UI, so a silent adapter leaves that UI stuck. AdFailedToLoadAd is also the only place that records RebarAnalyticsEvents.AdNotDisplayed for the incentivized category, so these hangs never show up as misses either.

What I want is a deadline per request. If the request is still pending and has not been displayed when the deadline passes, it is answered with IncentivizedAdResult.ContentUnavailable and the miss is recorded. That matches what a real load failure does. Callers already handle that result, so they need no changes.

The tool for the delay is already in this class. ShowInterstitial schedules a reload with ThreadingUtil.Instance.RunLater and a delay in seconds, and DoIncentivizedAdCallback uses the same call with a lambda and zero delay. I schedule the timeout the same way, but only on the branch where the ad was not ready. If the ad was ready, Displayed is already true and the close event will answer the request.

The hard part is staleness. A scheduled timeout cannot be unscheduled, and the entry for a name can be replaced, cancelled or answered before it fires. If the timeout only looked up the name, it could kill a newer request on the same point. Suppose a request at t=0 is cancelled at t=5 and a new request starts at t=20. With a 30 second deadline, the first timeout fires at t=30 and would answer the second request only 10 seconds into its wait. To prevent that, each IncentivizedAdInfo gets a RequestId taken from a counter on the manager, and the timeout carries the id it was scheduled for. When it fires, it does nothing unless the current entry exists, has the same id and is not Displayed. That one check covers every case. A replaced request has a different id. A cancelled or answered request has no entry, because CancelLoadAndShowIncentivizedInterstitial and DoIncentivizedAdCallback both remove it. A shown ad has Displayed set, by LoadAndShowIncentivizedInterstitial itself or by AdDidReceiveAd.

I also considered comparing the IncentivizedAdInfo reference instead of an id. That would work too. The id makes the intent plainer in the stored state, and the closure then holds only a string and an int, not the old callback. It also keeps the info class doing what its comment says: describing one request.

When the timeout does apply, I route it through DoIncentivizedAdCallback rather than calling the callback directly. That keeps its ordering: the entry is removed first, and the callback is deferred with a zero-delay RunLater, so a retry started from inside the callback is not erased. After that I record AdNotDisplayed for the point, as AdFailedToLoadAd does. That call needs an AdPoint. The point was created by GetOrCreateInterstitialAdPoint when the request started, so interstitialPoints should hold it. I still guard against null rather than assume.

The deadline comes from the ad point's "app" config through the existing GetConfigForAdPoint, under a new optional key, "incentivizedLoadTimeout". GetConfigForAdPoint can return null, and GetInterstitialAdTimeout already treats the per-point dictionary as possibly absent, so I guard for that as well. A missing or negative value gives a default of 30 seconds. A value of 0 means no timeout, which gives a point back today's wait-forever behavior if some network really needs it. I read the value at scheduling time rather than caching it, so a config refresh applies to the next request. The new key is purely additive: no existing key changes meaning, and a config without it gets the default. I deliberately do not reuse the interstitial timeInterval keys. Those rate-limit how often interstitials show, which is a different thing from how long a player waits for a reward.

Here is one example. A request on "offerwall" starts at t=10, the ad is not ready, and no adapter ever reports. Today the callback never runs and the entry stays forever. With the change, at about t=40 the timeout finds the same RequestId with Displayed false. It removes the entry, queues the callback with ContentUnavailable and a null extra reward, and records AdNotDisplayed. If the config sets incentivizedLoadTimeout to 0, nothing is scheduled and t=40 passes exactly as it does today.

Here is another. A request starts at t=0, and AdDidReceiveAd arrives at t=12 and shows the ad. When the timeout fires at t=30 it sees Displayed true and leaves the entry alone, and AdDidHideModal answers it on close as before. If the ad instead loads late, after the timeout has answered, AdDidReceiveAd finds no entry and shows nothing. The loaded ad stays on the point, and the next request finds it ready and shows it immediately. A late AdFailedToLoadAd also finds no entry, so the miss is not recorded twice.

There is one ordering detail in LoadAndShowIncentivizedInterstitial. GetOrCreateInterstitialAdPoint may request an ad, and an adapter could report a failure synchronously, removing the entry before the readiness check. In that case the timeout is still scheduled, but it finds no entry and returns. I prefer that to another lookup before scheduling.

Pause needs a thought. If the app is backgrounded while a request is pending, the deadline may pass during the pause or just after resume, depending on which clock RunLater follows. That is probably fine: answering "unavailable" to a player who left mid-wait is reasonable, and they can ask again. I will check how RunLater measures time before settling the default.

Several comments need updating because they would become false or incomplete. The header currently says adapter events alone drive the pending entry. The doc on LoadAndShowIncentivizedInterstitial should mention the deadline. The dictionary's doc should list the timeout as another way an entry leaves. The IncentivizedAdInfo doc should explain the new field. Public signatures stay the same: the callers that ensure loading, show interstitials or cancel requests call nothing new and see the new result only where they would have hung.

A test should pin down four things. First, with no adapter events, the callback receives ContentUnavailable once after the configured delay. Second, with a timeout of 0, it never fires. Third, a request cancelled and then restarted on the same point is not answered by the first request's timeout. Fourth, a request that was displayed before the deadline is answered only by AdDidHideModal, with Finished or Canceled as today. A fifth check worth having is that a late AdFailedToLoadAd after a timeout neither calls the callback again nor records a second AdNotDisplayed.

@@ -3,8 +3,10 @@
  * cached, and ad network adapters are built from configuration and shared per network type.
  * Interstitials are rate-limited by a configurable interval. Config refreshes and app pause/resume
  * are forwarded to every ad point. Incentivized ads keep one pending callback per ad point, and
- * adapter events drive that entry until one result is delivered. Initialize must run before
- * Instance is used, because the constructor is what sets it.
+ * adapter events drive that entry until one result is delivered. A request whose ad is still not
+ * shown after the incentivized load timeout is answered ContentUnavailable rather than waiting
+ * for adapter events that may never come. Initialize must run before Instance is used, because
+ * the constructor is what sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 		public const string RatedChangedNotification = "AdManagerRatedChangedNotification";
 		private const string LastRatedVersionKey = "lastRatedVersion";
 
+		/// <summary>
+		/// Seconds an incentivized request may wait for its ad before it is answered
+		/// ContentUnavailable. The ad point's "app" config can override it with
+		/// IncentivizedLoadTimeoutKey; a value of 0 there turns the timeout off.
+		/// </summary>
+		private const int DefaultIncentivizedLoadTimeout = 30;
+		private const string IncentivizedLoadTimeoutKey = "incentivizedLoadTimeout";
+
 		public static AdManager Instance { get; private set; }
 		
 		private bool rated;
@@ -50,9 +60,15 @@
 
 		/// <summary>
 		/// Holds at most one pending incentivized request per ad point name. An entry is removed
-		/// once its result is queued or it is cancelled.
+		/// once its result is queued, including by its load timeout, or it is cancelled.
 		/// </summary>
 		private Dictionary<string, IncentivizedAdInfo> incentivizedAdCallbacks = new Dictionary<string, IncentivizedAdInfo>();
+
+		/// <summary>
+		/// Numbers each incentivized request, so a load timeout scheduled for a replaced or
+		/// finished request recognizes that it no longer applies.
+		/// </summary>
+		private int nextIncentivizedRequestId = 1;
 	
 		/// <summary>
 		/// Starts at the creation time, so the first interstitial also waits out the interval.
@@ -386,7 +402,8 @@
 		/// <summary>
 		/// With no callback nothing happens, not even analytics. A pending request on the same
 		/// point is answered Canceled synchronously before it is replaced. A ready ad is shown now;
-		/// otherwise AdDidReceiveAd shows it when one loads.
+		/// otherwise AdDidReceiveAd shows it when one loads. If no ad has been shown when the
+		/// ad point's load timeout passes, the request is answered ContentUnavailable.
 		/// </summary>
 		public void LoadAndShowIncentivizedInterstitial(CurrencyType currency, string adPoint, Action<IncentivizedAdResult, AwardData> callback) {
 			if (callback == null) {
@@ -401,11 +418,14 @@
 			info.AdPointName = adPoint;
 			info.Callback = callback;
 			info.Displayed = false;
+			info.RequestId = nextIncentivizedRequestId++;
 			incentivizedAdCallbacks[adPoint] = info;
 			var point = GetOrCreateInterstitialAdPoint(adPoint, true);
 			if (point.IsInterstitialAdReady()) {
 				info.Displayed = true;
 				point.ShowInterstitialAd(null);
+			} else {
+				ScheduleIncentivizedLoadTimeout(info);
 			}
 		}
 		
@@ -422,6 +442,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the load timeout for an incentivized ad point from its "app" config. A missing or
+		/// negative value gives DefaultIncentivizedLoadTimeout, and 0 means no timeout.
+		/// </summary>
+		private int GetIncentivizedLoadTimeout(string adPointName) {
+			var timeout = -1;
+			var config = GetConfigForAdPoint(adPointName);
+			if (config != null) {
+				timeout = config.Get(IncentivizedLoadTimeoutKey, -1);
+			}
+			if (timeout < 0) {
+				timeout = DefaultIncentivizedLoadTimeout;
+			}
+			return timeout;
+		}
+
+		/// <summary>
+		/// Answers the request ContentUnavailable after the load timeout, unless by then it has
+		/// been shown, cancelled, answered or replaced.
+		/// </summary>
+		private void ScheduleIncentivizedLoadTimeout(IncentivizedAdInfo info) {
+			var timeout = GetIncentivizedLoadTimeout(info.AdPointName);
+			if (timeout == 0) {
+				return;
+			}
+			var adPointName = info.AdPointName;
+			var requestId = info.RequestId;
+			ThreadingUtil.Instance.RunLater(() => IncentivizedLoadTimedOut(adPointName, requestId), timeout);
+		}
+
+		private void IncentivizedLoadTimedOut(string adPointName, int requestId) {
+			IncentivizedAdInfo info;
+			if (!incentivizedAdCallbacks.TryGetValue(adPointName, out info)) {
+				return;
+			}
+			// A newer request on the same point has its own timeout, and a displayed ad is
+			// answered when it closes.
+			if (info.RequestId != requestId || info.Displayed) {
+				return;
+			}
+			// Reported like a failed load: the result is queued and the miss is recorded.
+			if (DoIncentivizedAdCallback(adPointName, null, IncentivizedAdResult.ContentUnavailable)) {
+				var point = interstitialPoints.Get(adPointName);
+				if (point != null) {
+					RebarAnalyticsEvents.AdNotDisplayed(point, AnalyticsAdCategory.Incentivized);
+				}
+			}
+		}
+
 		#region  ADAPTER CALLBACK LISTENING
 
 		internal void AdDidReceiveAd(AdPoint adPoint) {
@@ -460,12 +529,15 @@
 		}
 
 		/// <summary>
-		/// State of one pending incentivized request. Displayed blocks cancelling and double
-		/// showing, Completed picks Finished on close, and ExtraReward is passed to the callback.
+		/// State of one pending incentivized request. Displayed blocks cancelling, double
+		/// showing and the load timeout, Completed picks Finished on close, and ExtraReward is
+		/// passed to the callback. RequestId tells a scheduled load timeout whether this is still
+		/// the request it was scheduled for.
 		/// </summary>
 		private class IncentivizedAdInfo
 		{
 			public string AdPointName;
+			public int RequestId;
 			public Action<IncentivizedAdResult, AwardData> Callback;
 			public bool Displayed;
 			public bool Completed;
